Looking up a supervisor by a user id that does not exist gives back a blank supervisor object, as if an account had been found. Nothing in the result says the lookup failed, and a null check passes. A caller can therefore go on to treat empty details as a real account. An id that matches nothing should yield null from GetSupervisor, as GetScheduleProperties already does for its own lookup, and the documentation should say so. Callers that use the result without a null check will notice. Lookups that find an account must return what they return today.

GetSupervisor declares its result as a new, empty Supervisor before it has asked the database anything. The while loop then overwrites that object for every row it reads, and the method returns whatever the variable holds at the end. When the procedure returns no rows, the loop body never runs and the placeholder goes out as the answer. The cause is just that starting value: it stands for "nothing read yet", but it has the same shape as a real account.

The existing comment admits as much, saying that a null check will not detect an unknown user id and that GetScheduleProperties behaves differently. The documentation is less frank: the returns tag promises only "supervisor details", so anyone relying on the tooltip would not learn that a failed lookup looks like success. A blank object is also a poor failure signal because its fields are probably plain defaults, and a caller would have to know which default to test for.

Take user id 42 with no matching row. Under the present lines the variable starts as new Supervisor(), Read returns false the first time, and the caller gets a non-null object carrying none of account 42's data; its UserId is probably 0, not 42. Under the new lines the variable starts as null, Read returns false just the same, and the caller gets null. Now take user id 7 with one matching row. In both versions the loop runs once, LoadSupervisor builds a Supervisor from that row, and that object is returned, so the successful path does not move.

I choose null over an exception because the code itself points to null as the convention: the comment names GetScheduleProperties as the lookup that returns it. An unknown id is also an ordinary outcome for a lookup, for example when an account has gone since the id was stored, and throwing would force every caller to wrap the call. Keeping the blank object and asking callers to compare its UserId with the one they passed would leave the trap in place and only document it better.

Starting from null is enough, and no separate "found" variable is needed. LoadSupervisor copies the columns into a new Supervisor and hands that back, so once a row has been read the variable cannot be null. Null at the return statement therefore means exactly one thing, that no row was read. I put that in a comment beside the return, because the meaning of the result depends on it.

The case of several rows deserves a decision as well. Today each row replaces the one before, so the last one wins. I keep that, since whether the procedure can ever produce more than one row for an id still has to be checked, and switching to the first row or rejecting duplicates would change results for ids that do exist. That is a different question from reporting an id that does not.

The visible cost falls on callers. Code that reads a member straight off the result works today for an unknown id, on empty data, and will fail with a NullReferenceException afterwards. I think that is the better failure, because it appears where the wrong assumption is made, but the call sites still have to be checked for a missing null test. The signature stays as it is, so they all keep compiling. To make the contract hard to miss, I state it in the returns tag, add a remark about testing the result, and have the comment at the top of the file say what each query gives when nothing matches.

A test should pin down three things against a database or a stubbed procedure: an id with no row returns null, an id with one row returns a Supervisor whose UserId is the id requested, and two rows still yield the second. The first fails against the present code; the other two guard the behaviour that has to stay put.

@@ -1,9 +1,10 @@
 /*
  * Reads supervisor accounts from the call database through two stored procedures.
  * ListAllSupervisors returns one Supervisor per row of spManagementServiceGetAllSupervisors, and
- * GetSupervisor looks up a single user id with spManagementServiceGetSupervisor. Both hand each
- * row to LoadSupervisor, which copies the columns into a new Supervisor. The Database handle is
- * built once in the constructor from the named connection string and shared by both queries.
+ * GetSupervisor looks up a single user id with spManagementServiceGetSupervisor. When nothing
+ * matches, ListAllSupervisors returns an empty list and GetSupervisor returns null. Both hand
+ * each row to LoadSupervisor, which copies the columns into a new Supervisor. The Database handle
+ * is built once in the constructor from the named connection string and shared by both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,19 @@
         /// <summary>
         /// Get information about specified supervisor
         /// </summary>
+        /// <remarks>
+        /// An unknown user id is not an error. Callers must test the result for null before they
+        /// read any supervisor details from it.
+        /// </remarks>
         /// <param name="userId">Supervisor Id</param>
-        /// <returns>supervisor details</returns>
+        /// <returns>
+        /// Supervisor details, or null when no supervisor has the given user id
+        /// </returns>
         public Supervisor GetSupervisor(int userId)
         {
-            // This starts as a blank Supervisor, so when no row matches the method returns it
-            // instead of null, unlike GetScheduleProperties; a null check will not detect an
-            // unknown user id.
-            Supervisor supervisor = new Supervisor();
+            // This starts as null and is set only when a row is read, so an unknown user id gives
+            // null, like GetScheduleProperties, and cannot be mistaken for a real account.
+            Supervisor supervisor = null;
             DbCommand dbCommand = m_database.GetStoredProcCommand("spManagementServiceGetSupervisor");
 
             // The parameter must be added before ExecuteReader runs the command, and its name must
@@ -90,6 +96,9 @@
                     supervisor = LoadSupervisor(dataReader);
                 }
             }
+
+            // LoadSupervisor always returns an object, so null here can only mean that the
+            // procedure returned no row.
             return supervisor;
         }
 
